A configuration setting keeps only its current value and type. Once either is assigned, what it held before is gone, so code that edits settings cannot tell which ones really differ from what was loaded, and cannot back out of an edit without keeping its own copies. A setting should be able to say whether its value or type differs from the last accepted state, take the current state as accepted (after a save, for instance), and return to the accepted state. A newly constructed setting counts as unchanged. Reading and assigning the value and type must work as today.

A setting here is a pair, a text value and the type that text is to be read as. Both setters are plain assignments: the one on Value writes straight into _value and the one on Type writes straight into _type. Nothing else records what was there before, so the moment a caller assigns, the earlier state is lost. The program does assign this way, since the settings manager sets Value on a setting it holds.

That matters to anyone who edits settings and then has to decide what to write back or whether to let the user cancel. Today such code has to copy every value and type beforehand and compare them itself. The setting is the natural owner of that knowledge, because it sees the moment of construction and already holds both halves of the pair.

The smallest thing that does the job is a second pair of fields for the accepted state, with three operations on it: ask whether the current pair differs, take the current pair as accepted, and put the accepted pair back. I borrow the names HasChanges, AcceptChanges and RejectChanges from the framework's DataSet, where they carry the same meaning, so a .NET developer should not have to learn new vocabulary. I also keep the question a method and not a property, as DataSet does. That has a practical benefit: anything that walks public properties by reflection, such as a serializer or a grid, finds the same ones as before.

The other design I consider is a boolean flag raised inside the setters. It would be cheaper by one field, but it answers a different question. A flag says somebody assigned something, not that the setting differs, so writing the same text back would mark it as changed, and it still could not restore anything. Comparing with a remembered pair handles both, and it leaves the setters exactly as they are, which is the best guarantee that existing assignments behave as they do now.

Take a setting constructed with "30" and typeof(int), then assigned "45". Under the present lines Value reads "45" and the "30" cannot be recovered from the object. With the new members Value still reads "45", HasChanges returns true, and RejectChanges brings back "30" with typeof(int). If the caller assigns "30" by hand instead, HasChanges returns false, because the pair matches again. If the caller saves and calls AcceptChanges while the value is "45", then "45" becomes the state that later comparisons and rejections use.

The parameterless constructor needs a decision. Such a setting reads as an empty string of type string, and I treat that as its accepted state. So a setting made that way and then assigned "abc" reports a change until someone accepts it. That is literally true of the object, but it could surprise a loader that fills settings through the properties, so the constructor's comment should say it. Both constructors end by calling AcceptChanges, which means the starting state is captured from the real fields in one way and the defaults are not spelled out a second time.

Null needs care, because the two-argument constructor stores a null value or type as given. The static string.Equals accepts null on either side, and comparing Type references with the inequality operator does too, so HasChanges does not throw for such a setting. Null and an empty string count as different, which I think is right: they are different stored states. The string comparison is ordinal, so "True" and "true" differ as well. I do not want the setting to guess that two texts mean the same thing for a given type, since it only holds the text.

The type has to be part of the comparison. The manager converts a setting's text using its type, so the same "1" held as a string and as an int is not the same setting to a reader. Rejecting has to restore both halves together for the same reason, otherwise an old text could end up paired with a new type.

Tests should pin down that a new setting from either constructor reports no change, that changing only the value or only the type reports one, and that assigning the accepted value back clears it. They should also cover rejecting after both halves have changed, rejecting after an accept, which must return the newer state, and a setting constructed with a null value. Whether the manager should accept its settings after saving is a separate question that still has to be checked there; until something calls the new methods, nothing observable changes for existing callers.

@@ -19,11 +19,21 @@
         /// A setting created with no arguments reads as an empty string of type string.
         /// </summary>
         private Type _type = typeof(string);
+        /// <summary>
+        /// The value and type last accepted. Every constructor fills them through AcceptChanges.
+        /// </summary>
+        private string _acceptedValue;
+        private Type _acceptedType;
 
         #endregion
 
+        /// <summary>
+        ///     Creates a setting whose accepted state is the default value and type.
+        ///     Anything assigned afterwards counts as a change until it is accepted.
+        /// </summary>
         public ConfigurationSetting()
         {
+            AcceptChanges();
         }
 
         public ConfigurationSetting(string inputValue, Type inputType)
@@ -31,8 +41,12 @@
             // Neither argument is checked, so a null value or type is stored as given.
             _value = inputValue;
             _type = inputType;
+            AcceptChanges();
         }
 
+        /// <summary>
+        ///     The current text. Assigning it leaves the accepted value alone.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -44,6 +58,40 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        #region ========== CHANGE TRACKING ==========
+
+        /// <summary>
+        ///     Tells whether the current value or type differs from the accepted one.
+        /// </summary>
+        /// <remarks>
+        ///     Values are compared as text, case included, and null differs from an empty string.
+        ///     Assigning the accepted value and type again leaves no change.
+        /// </remarks>
+        public bool HasChanges()
+        {
+            return !string.Equals(_value, _acceptedValue) || _type != _acceptedType;
+        }
+
+        /// <summary>
+        ///     Takes the current value and type as the accepted ones, for example after a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = _value;
+            _acceptedType = _type;
+        }
+
+        /// <summary>
+        ///     Puts back the value and type that were last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _value = _acceptedValue;
+            _type = _acceptedType;
+        }
+
+        #endregion
 
         #region ========== DISPOSE ==========
 
